When a stored procedure call with output parameters fails while its results are being collected, the error says almost nothing useful. A DBNull return value, an output parameter whose name is too short, two parameters that map to the same column, or a DataSet that already holds an OutParams table all end in generic framework messages. None of them names the parameter or table involved. The outer wrapper names only the result table, not the procedure or command that failed. Errors should name the offending parameter, column or table and the command that was run, without exposing the connection string.

PopulateDataSet runs the command, fills the DataSet and, for stored procedures with returnOutputParameters set, builds an OutParams table through GetOutputParametersAndReturnValueForSP and adds it to the set. Any exception is caught and rethrown as a plain Exception whose message is "Database operation failed For datatable in return with name=" followed by resultsetTableName, with the original as inner exception. That context is thin. Several different calls can fill a table of the same name, and the message never says which procedure or command text was involved.

Inside GetOutputParametersAndReturnValueForSP the comments already list the ways it fails, and each failure surfaces as a bare framework exception. Convert.ToInt32 on a DBNull return value throws an InvalidCastException that names neither the parameter nor the value. ParameterName.Remove(0, 1) on an empty name throws ArgumentOutOfRangeException, and on a null name a NullReferenceException. A one-character name leaves an empty column name, so the code that follows fails with a message about a column that means nothing to the caller. Two parameters that differ only in their first character, or one named "?Param", make Columns.Add throw a DuplicateNameException about a column name with no hint of which parameter produced it. Back in PopulateDataSet, Tables.Add throws when the caller passes a DataSet that already has an OutParams table.

I want to keep the exception types where they carry meaning and only add context. The conversion failure is caught as InvalidCastException and rethrown as an InvalidCastException that names the parameter and the type of its value, with the original as inner exception. FormatException and OverflowException from the same conversion are left alone. Those already describe the value, and catching Exception broadly would change their types for a subclass that calls this protected method directly. For the short name I check for null or a length under two before Remove and throw an ArgumentException naming the parameter. Existing catch blocks for ArgumentException still match, since ArgumentOutOfRangeException derives from it. The null case moves from NullReferenceException to ArgumentException, which is the intended difference.

For the duplicates I catch DuplicateNameException around Columns.Add and around Tables.Add and rethrow the same type with a message that names the parameter and derived column, or the OutParams table. I considered checking Columns.Contains or Tables.Contains up front. Contains can match names that differ only in case, while Add rejects only true duplicates. A pre-check would therefore start rejecting pairs like "@a" and "@A" that work today. Catching the exception Add already throws keeps exactly today's acceptance rules.

The outer wrapper keeps its existing prefix and the table name, then appends " for " and dbCall.ToString(). DbCall.ToString() deliberately leaves out the connection string and gives the subclass name and command text. If dbCall is null, BorrowOrCreateCommand fails on it inside the try. Calling dbCall.ToString() in the catch would then throw a NullReferenceException and lose the wrapped error. So I compute the text first and fall back to "(no call)".

For example, take a procedure whose return value comes back as DBNull through a call object of a subclass named, say, StoredProcCall, with CommandText "GetOrders" and result table "Orders". Today the caller sees "Database operation failed For datatable in return with name=Orders". Its inner exception is a generic DBNull cast error. With the new lines the outer message reads "Database operation failed For datatable in return with name=Orders for [Command Type=StoredProcCall, Command Text=GetOrders]". The inner InvalidCastException says "Return value parameter '@RETURN_VALUE' of type DBNull could not be converted to an int for the OutParams table." As a second case, take output parameters "@x" and "#x". Today this gives a DuplicateNameException about column "x". Now the message says that '#x' maps to column 'x', which already exists in the OutParams table.

Nothing changes for calls that succeed. The column names, the row values, the AcceptChanges call and the order of work stay as they are. The paths through GetDataSetWithParameters pass false for returnOutputParameters, so they only see the longer outer message. That message is probably not parsed anywhere, though that still has to be checked. The comments that describe the old failures need rewording so they no longer say "throws here" without qualification.

Tests should pin down several cases. A DBNull return value should give an InvalidCastException naming the parameter. Null, empty and one-character output names should give ArgumentException. "@x" with "#x", and "?Param", should give DuplicateNameException naming both parameter and column. A DataSet that already holds OutParams should fail with the new table message. The outer message should contain the command text but never the connection string. A null dbCall should still come back wrapped rather than as a raw NullReferenceException.

@@ -179,17 +179,36 @@
 			//Iterate to create columns
 			foreach (IDataParameter p in command.Parameters) {
 				if (p.Direction == ParameterDirection.ReturnValue) {
-					// A null Value converts to 0, but a DBNull return value makes Convert.ToInt32
-					// throw.
-					dt.Rows[0]["Param"] = Convert.ToInt32(p.Value);
+					// A null Value converts to 0. A DBNull or other value that cannot be cast to
+					// int is reported with the parameter name and the value's type.
+					try {
+						dt.Rows[0]["Param"] = Convert.ToInt32(p.Value);
+					}
+					catch (InvalidCastException e) {
+						throw new InvalidCastException(String.Format(
+							"Return value parameter '{0}' of type {1} could not be converted to an int for the OutParams table.",
+							p.ParameterName, p.Value == null ? "null" : p.Value.GetType().Name), e);
+					}
 				} else if (p.Direction == ParameterDirection.InputOutput
 					|| p.Direction == ParameterDirection.Output) {
 					// Drops the first character of the name, so "@total" becomes the column
-					// "total". An empty name throws here. Two parameters that differ only in that
-					// first character, or a parameter named "?Param", throw on Columns.Add as
-					// duplicate column names.
+					// "total". A name too short to leave a column name is rejected. Two parameters
+					// that differ only in that first character, or a parameter named "?Param",
+					// are reported as duplicate column names.
+					if (p.ParameterName == null || p.ParameterName.Length < 2) {
+						throw new ArgumentException(String.Format(
+							"Output parameter name '{0}' is too short to give a column name in the OutParams table.",
+							p.ParameterName));
+					}
 					String columnName = p.ParameterName.Remove(0, 1);
-					dt.Columns.Add(new DataColumn(columnName, ConvertDbSpecificTypeToNativeType(p.DbType)));
+					try {
+						dt.Columns.Add(new DataColumn(columnName, ConvertDbSpecificTypeToNativeType(p.DbType)));
+					}
+					catch (DuplicateNameException e) {
+						throw new DuplicateNameException(String.Format(
+							"Output parameter '{0}' maps to column '{1}', which already exists in the OutParams table.",
+							p.ParameterName, columnName), e);
+					}
 					dt.Rows[0][columnName] = p.Value;
 				}
 			}//Iterate to create columns
@@ -259,18 +278,26 @@
 					DataTable dt = GetOutputParametersAndReturnValueForSP(cmd);
 					if (dt != null && dsret != null) {
 						// OutParams is added to the set as is. A set that already holds a table of
-						// that name makes Add throw, and the exception is wrapped below.
-						dsret.Tables.Add(dt);
+						// that name is reported as such, and the exception is wrapped below.
+						try {
+							dsret.Tables.Add(dt);
+						}
+						catch (DuplicateNameException e) {
+							throw new DuplicateNameException(
+								"The DataSet already contains a table named OutParams, so the output parameters cannot be added.", e);
+						}
 					}
 				}
 				return dsret;
 			}
 			catch (Exception e) {
-				// Every failure is wrapped with the table name as context, and the original
-				// exception is kept as the inner exception.
+				// Every failure is wrapped with the table name and the call as context, and the
+				// original exception is kept as the inner exception. The call text leaves out the
+				// connection string.
+				string callText = (dbCall != null) ? dbCall.ToString() : "(no call)";
 				throw new Exception(
 					String.Concat("Database operation failed For datatable in return with name=",
-					resultsetTableName), e);
+					resultsetTableName, " for ", callText), e);
 			}
 			finally {
 				if (cmd != null) {
